When a version-12 repository is migrated, a block that claims a finished layout has that claim checked only against its current minimum X. A block with a minimum X but no maximum Y, for example, is carried over as laid out although its position is only half known, and nothing is traced.

Treat a finished layout as valid only when all six current bounds (minimum and maximum of X, Y and Z) are present. Otherwise reset the layout flag and trace the existing warning, which should now say which bounds are missing. Complete blocks, and blocks not claiming a layout, must migrate as before.

The layout check in the block loop exists to stop a contradictory block from reaching the version-13 repository. A block that says it has done layout ought to know where it sits on the sheet, and if it does not, the flag is set to false and a warning goes to the trace. That intent is sound, but the condition tests only rec.blk_current_min_x for null, together with the layout flag read as false when it is null.

A position is not one number, though. The record carries a minimum and a maximum for each of X, Y and Z, and the lines just above the check copy the Z pair into the new record without looking at them. The existing comment even admits the gap: a block with min X set but other current bounds null keeps its flag. So the migrated record can claim a finished layout while part of its rectangle is unknown. Whatever later trusts the flag probably goes on to use those bounds, and it would then meet a null far away from the migration that let it through.

Take a block with code ORD, min X 3, max X 8, min Y 2, max Y null, min Z 1, max Z 1 and the flag true. Under the present condition min X is not null, so the first operand is false, no warning is traced and the flag goes across as true. Under the new condition the list of missing bounds holds one entry, max. Y, the flag becomes false, and the warning reads that the block 'ORD' says it has done layout, but there is no current max. Y.

The second useful example is a block with all six bounds null and the flag true. Today it is already caught, and the message mentions only min. X. With the new lines it is caught in the same way and the flag still becomes false, but the message lists min. X, max. X, min. Y, max. Y, min. Z, max. Z. That longer text is a visible difference for anyone reading the trace, and a welcome one, because it distinguishes a block that never had a position from one that lost a single bound.

The shortest fix is to chain five more null comparisons onto the if. I decide against it because the message would then be wrong: it says there is no current min. X, which is untrue for ORD. A vaguer sentence about incomplete bounds would be true but would leave the reader to open the repository and search. Collecting the names once gives both the decision and the wording from the same source, so the two cannot drift apart.

I therefore put the six tests in a small private helper, GetMissingCurrentBounds, which takes the version-12 block and returns the names in a fixed order, X before Y before Z and minimum before maximum. The class is partial, so other parts of it may hold helpers of their own; because the parameter is the version-12 block type, a method of the same name for another version would be a separate overload. The caller joins the names with a comma before the if, which also keeps a quoted separator out of the verbatim interpolated string.

The wording of the warning otherwise stays as it is. The names are written in the style the message already uses, so a block that lacks only its minimum X yields exactly the sentence it yields today. The code itgenrym017 and the Warning level also stay, since this is the same condition seen more completely and anyone filtering on that code should keep finding it.

The null handling of the flag deserves care. The present condition uses rec.blk_has_done_layout ?? false, and I keep that operand unchanged. A block with missing bounds and a null or false flag is not contradictory, because it claims nothing, so it must not warn and its flag must be copied as it stands. Turning null into false there would be a quiet change of data that nobody needs.

The Z pair is the point I weigh longest. If version-12 repositories exist in which a properly finished layout leaves Z empty, including it would reset blocks that are fine in practice. I have no sign of that in the code: Z is copied beside X and Y as an equal, and the comment speaks of the other current bounds without singling it out. It still has to be checked against how version 12 fills these columns, and the helper keeps that decision in one spot if the answer is surprising.

I also consider clearing the remaining bounds when the flag is reset, so that the migrated block looks entirely untouched. I leave them alone. The migration copies the Z values before the check whatever the flag says, and discarding known numbers would lose information the warning may prompt someone to look at. The comment beside the reset should say so, since a partly filled rectangle with a false flag is now a deliberate outcome.

Callers are not affected in how they call. The upgrade is started through UpgradeWorkbookRepository from two places, one of which passes null for the context, and neither that entry point nor the signature of this migration step needs to change. What they may notice is more warnings and more reset flags for repositories with incomplete blocks. The header comment and the comment above the check both describe the minimum X rule, so they have to be brought in line.

Tests should pin down each bound on its own: six blocks with the flag true and exactly one bound null, each expected to end with the flag false and a warning naming just that bound. Beside them belong a complete block that keeps true without a warning, a block with every bound null to fix the order of the names, and blocks with missing bounds whose flag is null or false, which keep that value silently. A bound of 0 is worth one case too, since it is a known value and must not count as missing.

@@ -4,13 +4,16 @@
  * loop creates a fresh V13 record for every V12 record and appends it to the matching list of the
  * result. Most columns are copied unchanged, and enum columns are translated member by member
  * through switch statements. A few V13 columns get fixed values instead, and blocks that claim a
- * finished layout without a current minimum X have that flag reset, with a warning traced. Every
+ * finished layout while any of their six current bounds is missing have that flag reset, with a
+ * warning traced that names the missing bounds. Every
  * loop reads only its own V12 table, and all ids are carried over as they are, so references
  * between tables (mdl_id, blk_id, fid_id, pce_id) still point at the migrated rows.
  */
 using Draritix.Producer.Control.RepositoryV13;
 
 using Draritix.Basics;
+
+using System.Collections.Generic;
 
 namespace Draritix.Producer.Control
 {
@@ -216,18 +219,20 @@
         nueone.blk_current_min_z = rec.blk_current_min_z ;
         nueone.blk_current_max_z = rec.blk_current_max_z ;
 
-        // A null layout flag counts as false here. For example, min X null with the flag true
-        // leads to a warning, and the flag becomes false. Min X null with the flag null takes the
-        // else branch and copies null. Min X 3 with the flag true copies true. Only min X is
-        // tested, so a block with min X set but other current bounds null keeps its flag.
-        if (rec.blk_current_min_x == null && ((rec.blk_has_done_layout ?? false)))
+        // A finished layout needs all six current bounds, and a null layout flag counts as false
+        // here. For example, min X 3 and max Y null with the flag true leads to a warning, and the
+        // flag becomes false. Max Y null with the flag null takes the else branch and copies null.
+        // All six bounds set with the flag true copies true.
+        string missingBounds = string.Join(", ", GetMissingCurrentBounds(rec));
+
+        if (missingBounds.Length > 0 && ((rec.blk_has_done_layout ?? false)))
         {
           // Logs at Warning level under the code itgenrym017 and names the block by blk_code.
           // Migration does not stop: the block is still added, only with its flag reset.
           DraritixTrace.WriteLine(
             globalState,
             executionOptions,
-            $@"The block '{rec.blk_code}' says it has done layout, but there is no current min. X. Reset the 'blk_has_done_layout' property.",
+            $@"The block '{rec.blk_code}' says it has done layout, but there is no current {missingBounds}. Reset the 'blk_has_done_layout' property.",
             "itgenrym017",
             null,
             null,
@@ -235,8 +240,9 @@
             null,
             LoggingLevel.Warning);
 
-          // Setting false instead of copying the source value makes the migrated block look as if
-          // it has not been laid out yet.
+          // Setting false instead of copying the source value marks the migrated block as not laid
+          // out yet. The bounds that are known stay as copied above, so a block can end up with a
+          // partly filled position and a false flag.
           nueone.blk_has_done_layout = false;
         }
         else
@@ -407,5 +413,47 @@
       // Returns a database that holds only what the loops above added. current is left as it was.
       return result;
     }
+
+    /// <summary>
+    /// Names the current bounds that a V12 block lacks, in the order X, Y, Z and with the minimum
+    /// before the maximum. The list is empty when all six bounds are known. The names are worded
+    /// for use in the layout warning.
+    /// </summary>
+    private static List<string> GetMissingCurrentBounds(RepositoryV12.iea_blocks_v block)
+    {
+      var missing = new List<string>();
+
+      if (block.blk_current_min_x == null)
+      {
+        missing.Add("min. X");
+      }
+
+      if (block.blk_current_max_x == null)
+      {
+        missing.Add("max. X");
+      }
+
+      if (block.blk_current_min_y == null)
+      {
+        missing.Add("min. Y");
+      }
+
+      if (block.blk_current_max_y == null)
+      {
+        missing.Add("max. Y");
+      }
+
+      if (block.blk_current_min_z == null)
+      {
+        missing.Add("min. Z");
+      }
+
+      if (block.blk_current_max_z == null)
+      {
+        missing.Add("max. Z");
+      }
+
+      return missing;
+    }
   }
 }
